The export dialog restores the saved version, properties, folder structure and format by comparing localized display text. If a translation gives two choices the same wording, the wrong one can be selected and then saved over the user's setting. A saved choice with no entry blanks the list, and for the format that silently means "none". Restoring must depend on the choice itself, never on its wording or position. Every defined choice must be offered, in today's order and with today's defaults. Assigning a choice that has no entry must leave the current selection alone instead of clearing it.

The four setters, Version, FolderStructure, Format and Properties, all work the same way. They turn the incoming wrapper into its display string, pass that to FindStringExact and assign the resulting index. So the identity of a choice, which is an enum value held in CurrentValue, is thrown away and recovered from a localized sentence. That is only safe while every string in a list is distinct in every language, and nothing in this code enforces that.

FindStringExact makes this slightly weaker still, because it ignores letter case and returns the first hit. Two texts that differ only in capitals are one text to it. A translator has no way to know that the wording of a drop-down entry also serves as a lookup key, and comments in this file, such as the one in SettingFormat about "the text used for matching", are the only hints that it does.

Take the properties list as an example. Its items are None, XML, AllColumnsCsv and AllColumnsTxt, at positions 0 to 3. Suppose a language renders both of the last two as "All columns". With AllColumnsTxt saved, the present setter searches for "All columns", finds position 2 first and selects AllColumnsCsv. The Properties getter then returns that, and UpdateClientSettings, which stores all five current values, writes it back. The saved setting has changed although the user has touched nothing. Comparing CurrentValue instead selects position 3, and AllColumnsTxt survives the round trip.

The second weakness is what happens when nothing matches. FindStringExact gives -1, which clears the selection, so the default that LoadView has just chosen is lost as well. For Version and FolderStructure the getter's fallback happens to equal the default, so only the blank box is odd. For Format it is worse: LoadView preselects Original, while the getter falls back to None.

With a Format value of 7, which no member defines, the present setter looks up the text for the key "ExportDialog.Format.7". What ResourceStrings.Get gives for an unknown key has to be checked, but it is probably not the text of any entry. The index becomes -1, the box goes blank and the Format getter returns None. ExportController compares the format with None before it deals with files, so an export from that state probably writes no documents. Under the new setter no item has the value 7, Original stays selected, and Original is what the getter returns.

I do not want to overstate how often that second case arises. All defined members have entries today, so it takes a number outside the enum, or a member added later and forgotten in LoadView. Still, the right answer is cheap once selection goes through one place, and it agrees with what the setters already do for null, which is to leave the selection unchanged.

The core of the solution is a small generic method, SelectSetting, that takes a list and a condition, looks for the first item that satisfies it and selects that item if there is one. Each setter passes a comparison of CurrentValue. I prefer this to giving the four wrappers an Equals override and assigning SelectedItem directly. That would change the equality of public types that TorviviaClientSettings also holds, for the sake of a lookup that concerns only this dialog, and it would need a matching GetHashCode four times over.

A common base class for the wrappers would remove the need for the lambdas, but I rule it out. The wrappers are data contracts and they are members of the stored client settings. Moving CurrentValue into a base type could alter how they are serialized, and existing settings files must keep loading. Four short lambdas are a much smaller price than that risk.

Assigning SelectedItem inside SelectSetting is sound because the object comes out of the list's own Items. The combo box locates it with Items.IndexOf, and as the wrappers show no equality of their own in the parts I touch, that is probably plain reference equality, which finds exactly the instance I picked. Should equality by value be introduced some day, the result would be the same, since each value occurs once per list.

LoadView has the mirror image of the same problem. It adds items by hand and then chooses defaults by number: 0 for the version and the properties, 1 for the folder and the format. Those numbers only mean something next to the order of the Add calls. I select the defaults through the property setters instead, so the code says Original and BasedOnMagnets outright, and inserting an entry cannot silently shift a default.

For filling I use a second generic method, FillList, which creates one wrapper for every value of the enum. That closes the gap between what can be stored and what can be selected: a new member gets an entry as soon as it exists. Enum.GetValues returns values in ascending numeric order, and none of the four enums assigns explicit numbers, so the order is the order of declaration. Compared with the present Add calls this gives Current, All, First; None, XML, AllColumnsCsv, AllColumnsTxt; None, BasedOnMagnets; and None, Original, PDF, PDFWithAnnotations. Those are the sequences users see today. The cost is that a member added later shows up at once and needs its resource string at the same time, which I think is the better failure because it is visible.

The order of events within LoadView matters and stays as it is: fill first, then set a default, then let the stored settings be applied on top. The defaults now go through the setters, so each must come after its own FillList call, otherwise there is nothing to select. A setter used before LoadView finds an empty list and does nothing, and the getter then still returns its fallback. I leave the getter fallbacks alone, including None for Format, since they apply only when nothing is selected and changing them would be a separate decision.

For callers the property types and signatures are unchanged, so IExportView still fits. The one difference they could notice is that assigning a value without an entry no longer clears the selection. Several comments become false and have to follow: the header's remark about matching text, the note on clearing in Version, the "index 1" in FolderStructure, the remark in UpdateClientSettings about the getter's fallback, and the one in SettingFormat that ties renaming to matching. Renaming a member still changes the resource key, so that half of the warning stays.

A test should pin down a few things. After LoadView, each list should offer every enum member in today's order, and with no stored settings the selected values should be Current, None, BasedOnMagnets and Original. Setting each member in turn and reading it back should return the same CurrentValue, ideally with resources in which two texts of one list are identical, because that is the case the present code gets wrong. Assigning an undefined value such as 7, or null, should leave the previous selection in place. The dialog needs a Windows Forms environment, so such a test probably has to run on an STA thread.

@@ -3,7 +3,8 @@
  * dialog and keeps them in TorviviaClientSettings. LoadView fills four drop-down lists with
  * setting wrapper objects, applies the stored values through LoadSettings, then places the lists
  * in settingsContainer. Each wrapper holds one enum value and displays a localized string built
- * from that value's name; the property setters pick list items by matching that text. On OK the
+ * from that value's name. That text is for display only: the property setters pick list items by
+ * comparing the enum values, and leave the selection alone when no item has the value. On OK the
  * controller runs the export, the current choices are stored, and the dialog closes only if the
  * export reported success.
  */
@@ -52,12 +53,12 @@
 		/// </value>
 		public SettingVersion Version
 		{
-			// Falls back to Current when nothing is selected, for example after a setter found no
-			// matching item.
+			// Falls back to Current when nothing is selected, for example before LoadView has
+			// filled the list.
 			get { return _versionCbx.SelectedItem as SettingVersion ?? new SettingVersion(SettingVersion.Version.Current); }
-			// Items are found by their display text; if none matches, FindStringExact returns -1
-			// and the selection is cleared. A null value leaves the current selection unchanged.
-			set { if (value != null) { _versionCbx.SelectedIndex = _versionCbx.FindStringExact(value.ToString()); } }
+			// Items are found by their enum value, never by their display text. A null value or a
+			// value without an item leaves the current selection unchanged.
+			set { if (value != null) { SelectSetting<SettingVersion>(_versionCbx, item => item.CurrentValue == value.CurrentValue); } }
 		}
 
 		/// <summary>
@@ -68,9 +69,9 @@
 		/// </value>
 		public SettingFolderStructure FolderStructure
 		{
-			// The fallback BasedOnMagnets is the same item that LoadView preselects at index 1.
+			// The fallback BasedOnMagnets is the same choice that LoadView preselects.
 			get { return _folderCbx.SelectedItem as SettingFolderStructure ?? new SettingFolderStructure(SettingFolderStructure.FolderStructure.BasedOnMagnets); }
-			set { if (value != null) { _folderCbx.SelectedIndex = _folderCbx.FindStringExact(value.ToString()); } }
+			set { if (value != null) { SelectSetting<SettingFolderStructure>(_folderCbx, item => item.CurrentValue == value.CurrentValue); } }
 		}
 
 		/// <summary>
@@ -84,7 +85,7 @@
 			// Falls back to None when nothing is selected, even though LoadView preselects
 			// Original.
 			get { return _formatCbx.SelectedItem as SettingFormat ?? new SettingFormat(SettingFormat.Format.None); }
-			set { if (value != null) { _formatCbx.SelectedIndex = _formatCbx.FindStringExact(value.ToString()); } }
+			set { if (value != null) { SelectSetting<SettingFormat>(_formatCbx, item => item.CurrentValue == value.CurrentValue); } }
 		}
 
        /// <summary>
@@ -109,28 +110,20 @@
 			okButton.Image = Images16.Ok.Image;
 			cancelButton.Image = Images16.Cancel.Image;
 
-			_versionCbx.Items.Add(new SettingVersion(SettingVersion.Version.Current));
-			_versionCbx.Items.Add(new SettingVersion(SettingVersion.Version.All));
-			_versionCbx.Items.Add(new SettingVersion(SettingVersion.Version.First));
-			// Index 0 selects Current; the other lists also get a default selection before the
-			// stored settings are applied.
-			_versionCbx.SelectedIndex = 0;
-
-			_propertiesCbx.Items.Add(new SettingProperties(SettingProperties.Properties.None));
-			_propertiesCbx.Items.Add(new SettingProperties(SettingProperties.Properties.XML));
-			_propertiesCbx.Items.Add(new SettingProperties(SettingProperties.Properties.AllColumnsCsv));
-			_propertiesCbx.Items.Add(new SettingProperties(SettingProperties.Properties.AllColumnsTxt));
-			_propertiesCbx.SelectedIndex = 0;
-
-			_folderCbx.Items.Add(new SettingFolderStructure(SettingFolderStructure.FolderStructure.None));
-			_folderCbx.Items.Add(new SettingFolderStructure(SettingFolderStructure.FolderStructure.BasedOnMagnets));
-			_folderCbx.SelectedIndex = 1;
-
-			_formatCbx.Items.Add(new SettingFormat(SettingFormat.Format.None));
-			_formatCbx.Items.Add(new SettingFormat(SettingFormat.Format.Original));
-			_formatCbx.Items.Add(new SettingFormat(SettingFormat.Format.PDF));
-			_formatCbx.Items.Add(new SettingFormat(SettingFormat.Format.PDFWithAnnotations));
-			_formatCbx.SelectedIndex = 1;
+			// Every list offers all values of its enum and gets a default selection before the
+			// stored settings are applied. The default stays selected when the stored value has no
+			// item. Each list must be filled before its default is set.
+			FillList(_versionCbx, (SettingVersion.Version v) => new SettingVersion(v));
+			Version = new SettingVersion(SettingVersion.Version.Current);
+
+			FillList(_propertiesCbx, (SettingProperties.Properties v) => new SettingProperties(v));
+			Properties = new SettingProperties(SettingProperties.Properties.None);
+
+			FillList(_folderCbx, (SettingFolderStructure.FolderStructure v) => new SettingFolderStructure(v));
+			FolderStructure = new SettingFolderStructure(SettingFolderStructure.FolderStructure.BasedOnMagnets);
+
+			FillList(_formatCbx, (SettingFormat.Format v) => new SettingFormat(v));
+			Format = new SettingFormat(SettingFormat.Format.Original);
 
 			// Must run after the lists are filled, because the setters can only select items that
 			// already exist.
@@ -153,7 +146,38 @@
 		public SettingProperties Properties
 		{
 			get { return _propertiesCbx.SelectedItem as SettingProperties ?? new SettingProperties(SettingProperties.Properties.None); }
-			set { if (value != null) { _propertiesCbx.SelectedIndex = _propertiesCbx.FindStringExact(value.ToString()); } }
+			set { if (value != null) { SelectSetting<SettingProperties>(_propertiesCbx, item => item.CurrentValue == value.CurrentValue); } }
+		}
+
+		/// <summary>
+		/// Adds one item to the list for every value of the enum.
+		/// </summary>
+		/// <param name="list">The list to fill.</param>
+		/// <param name="createSetting">Creates the wrapper object for an enum value.</param>
+		static void FillList<TValue, TSetting>(ComboBoxEx list, Func<TValue, TSetting> createSetting)
+			where TSetting : class
+		{
+			// GetValues returns the values in ascending order. This is the order of declaration as
+			// long as the enum members have no explicit numbers.
+			foreach (TValue value in Enum.GetValues(typeof(TValue)))
+				list.Items.Add(createSetting(value));
+		}
+
+		/// <summary>
+		/// Selects the first item that meets the condition. If there is none, the current
+		/// selection is kept.
+		/// </summary>
+		/// <param name="list">The list whose selection is set.</param>
+		/// <param name="isWanted">Tells whether an item is the one to select.</param>
+		static void SelectSetting<TSetting>(ComboBoxEx list, Func<TSetting, bool> isWanted)
+			where TSetting : class
+		{
+			var setting = list.Items.OfType<TSetting>().FirstOrDefault(isWanted);
+
+			// Clearing the selection here would replace the default from LoadView by the getter's
+			// fallback, which is a different value for the format.
+			if (setting != null)
+				list.SelectedItem = setting;
 		}
 
 		readonly ComboBoxEx _versionCbx = new ComboBoxEx { DropDownStyle = ComboBoxStyle.DropDownList};
@@ -183,8 +207,8 @@
 
 		void UpdateClientSettings()
 		{
-			// Stores all five current values; an unmatched stored value comes back here as the
-			// getter's fallback.
+			// Stores all five current values; a stored value that had no item in its list is
+			// replaced here by the list's current selection.
 			TorviviaClientSettings.ExportPath = ExportPath;
 			TorviviaClientSettings.ExportFolderStructure = FolderStructure;
 			TorviviaClientSettings.ExportFormat = Format;
@@ -316,8 +340,8 @@
 			public override string ToString()
 			{
 				// For example, PDFWithAnnotations gives the key
-				// "ExportDialog.Format.PDFWithAnnotations"; renaming an enum member changes both
-				// the key and the text used for matching.
+				// "ExportDialog.Format.PDFWithAnnotations"; renaming an enum member changes the
+				// key, so the resource must be renamed too.
 				return ResourceStrings.Get("ExportDialog.Format." + CurrentValue);
 			}
 		}
